The device manager gives Bluetooth searches two fixed scopes depending on how they are started. A synchronous listing only ever returns paired devices. A background search always includes unpaired ones. A caller cannot run a synchronous search that finds new, unpaired devices, or a background search limited to paired ones. It also cannot make both paths agree. We want callers to choose the paired-only scope on both the synchronous and the background listing. Every existing call must keep returning exactly what it returns today, so current code is unaffected.

Today the synchronous ListDevices sends BLUETOOTH to DeviceSearcher.FindBtDevices(true). ListDevicesAsync sends BLUETOOTH to a thread running StartSearch(false), which calls FindBtDevices(false). A comment already in the file says the two paths can return different devices. The scope is fixed inside each method, so a caller has no way to pick it. Choosing the sync or async path is the only lever, and that ties the threading choice to the pairing choice, although the two have nothing to do with each other.

The searcher already takes an onlyPaired flag, and StartSearch(bool) already forwards it onto the background thread. The missing piece is a public entry point that lets the caller pass that flag through. The class is the one connection manager the factory gets through PcConnectionManager.Instance, so a new public member here is reachable without going through the abstract base.

I could add a mutable property on the manager holding the preferred scope. But the manager is a single shared instance. A property set by one caller would silently change the results of every other caller, and a background thread that reads it late could see a different value than the caller meant. I could also change the existing methods' hard-coded true and false, but that breaks the rule that current calls return what they return today. Adding the choice as an explicit argument keeps it local to each call and leaves the overridden signatures alone. So I am adding ListDevices(ConnectionMethod, bool onlyPaired) and ListDevicesAsync(ConnectionMethod, bool onlyPaired) as plain public methods on the sealed class. They are not overrides, because the base class probably declares only the one-argument forms.

The new synchronous overload handles BLUETOOTH itself by calling FindBtDevices(onlyPaired). For every other method it delegates to the existing ListDevices(connectionMethod), so serial, USB and the empty-list default stay in one place. No recursion is possible, because the one-argument version never calls back into the two-argument one. The existing async method becomes a one-line call to the new async overload with false. That is exactly the value it hard-codes now for Bluetooth, and the flag means nothing for the other branch. The new async overload keeps the current thread setup: the name "Searching thread", IsBackground true, and the BLUETOOTH or else split. The only difference is that it captures onlyPaired instead of the literal false.

For non-Bluetooth methods the flag is simply ignored, and I will say so in the doc comment. Throwing for SERIAL with onlyPaired true would punish callers that pass one setting across every method in a loop. Results still arrive through EventHandler.GetInstance().DeviceDiscoveryFinished, so listeners need no change.

Some examples. ListDevicesAsync(BLUETOOTH) today starts a thread that reports FindBtDevices(false). Afterwards it calls ListDevicesAsync(BLUETOOTH, false), which starts the same thread reporting the same list. ListDevicesAsync(BLUETOOTH, true) is new: it reports FindBtDevices(true), so the background result matches what ListDevices(BLUETOOTH) returns synchronously. ListDevices(BLUETOOTH, false) returns FindBtDevices(false), a synchronous search that includes unpaired devices, which was impossible before. ListDevices(SERIAL, true) returns ListComPorts(), the same as ListDevices(SERIAL). ListDevices(SIMULATOR, false) returns an empty list, as the default branch does now.

Comments need attention too. The existing comment in ListDevicesAsync explains the true/false mismatch. That stays true of the one-argument forms, but it should point at the new overloads as the way to align them. I will add a short note at the BLUETOOTH case in ListDevices saying the scope there is paired-only. The header comment describes listing per connection method, sync or background, and should mention that Bluetooth scope can now be chosen. Nothing else in the file changes: connection builders, the hardware monitor binding and IsHardwareReady are unrelated.

A test should pin down that the one-argument methods keep their present scopes: paired-only for the synchronous call and all devices for the background call. It should also check that the two-argument methods pass the flag straight to FindBtDevices for BLUETOOTH, and that for SERIAL, USB and SIMULATOR the result matches the one-argument call whatever the flag. For the async path, the list handed to DeviceDiscoveryFinished is what the test should observe.

@@ -2,7 +2,8 @@
  * Desktop connection manager with a single eagerly created instance. It builds USB, serial and
  * Bluetooth connections, and reports that HTTPS is not implemented by throwing. Devices are listed
  * per connection method, either synchronously or on a background thread that hands its list to
- * EventHandler.DeviceDiscoveryFinished. Hardware change detection comes from the shared
+ * EventHandler.DeviceDiscoveryFinished. For Bluetooth, either kind of listing can also be asked to
+ * return only paired devices or all devices. Hardware change detection comes from the shared
  * PCHardwareMonitor, which is bound back to this manager, and readiness checks look at the
  * Bluetooth radio.
  */
@@ -46,6 +47,7 @@
         public override List<Device> ListDevices(ConnectionMethod connectionMethod) {
             switch (connectionMethod) {
                 case ConnectionMethod.BLUETOOTH:
+                    // Paired devices only; the overload taking onlyPaired lets callers choose.
                     return DeviceSearcher.FindBtDevices(true);
                 case ConnectionMethod.SERIAL:
                     return DeviceSearcher.ListComPorts();
@@ -57,12 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists devices like ListDevices(ConnectionMethod), but lets the caller choose whether a
+        /// Bluetooth search returns only paired devices. For any other method onlyPaired is
+        /// ignored.
+        /// </summary>
+        public List<Device> ListDevices(ConnectionMethod connectionMethod, bool onlyPaired) {
+            if (connectionMethod == ConnectionMethod.BLUETOOTH) {
+                return DeviceSearcher.FindBtDevices(onlyPaired);
+            }
+            return ListDevices(connectionMethod);
+        }
+
         public override void ListDevicesAsync(ConnectionMethod method) {
+            // The asynchronous Bluetooth search passes false for onlyPaired, while the
+            // synchronous ListDevices passes true, so the two paths can return different
+            // devices. The overloads taking onlyPaired let callers use the same scope on both.
+            ListDevicesAsync(method, false);
+        }
+
+        /// <summary>
+        /// Lists devices on a background thread like ListDevicesAsync(ConnectionMethod), but lets
+        /// the caller choose whether a Bluetooth search returns only paired devices. For any other
+        /// method onlyPaired is ignored.
+        /// </summary>
+        public void ListDevicesAsync(ConnectionMethod method, bool onlyPaired) {
             if (method == ConnectionMethod.BLUETOOTH) {
-                // The asynchronous Bluetooth search passes false for onlyPaired, while the
-                // synchronous ListDevices passes true, so the two paths can return different
-                // devices.
-                new Thread(() => StartSearch(false)) {
+                new Thread(() => StartSearch(onlyPaired)) {
                     Name = "Searching thread",
                     IsBackground = true
                 }.Start();
